SNP render options know which parent ids matter in each color mode, but only use that to compare two sets of options. Code holding a single set has no way to ask whether the parents its mode depends on have been chosen, so it must test the ids itself and know the mode rules. Let the options answer that directly, leaving color comparison results unchanged.

The rule for which parents count in which mode sits inside a switch at the end of the color comparison. TwoParents looks at both ids, SelGenotype looks only at the first, and any other mode falls through to the final return true. The ids are nullable, so an options object can be in TwoParents mode with only one parent picked. Nothing in the comparison says so: it only reports whether two objects agree, and two equally incomplete objects agree perfectly well.

That leaves completeness to the callers. The variant compare control already tests Parent1Id.HasValue on its own options, and the SNP controller loads data using Parent2Id. Each such place has to remember which id belongs to which mode. The options object holds both the mode and the ids, so it is the natural place to answer the question. I want one public method that says whether the required parents are set, backed by a private count of how many parents the mode uses: 2, 1 or 0.

I could write the new check with its own switch and leave the comparison alone, but then the same rule would be spelled out twice in neighbouring code, and a future mode that needs a parent could be added to one and forgotten in the other. Having the comparison use the count as well keeps the two in step. I also prefer a method to a read-only property. Options objects are assigned to a config, and if that config is serialized, which I would have to check, a new public property could end up in the saved output. A method avoids the question.

Take TwoParents with the first id set and the second null. Today, comparing it with an identical object passes the switch and returns true, and nothing reveals the gap. Afterwards that comparison still returns true, while the new check returns false because the count is 2 and Parent2Id has no value. Now take two SelGenotype objects with the same first id but different second ids. Today the switch checks only Parent1Id and breaks; with a count of 1 the second id is still skipped, so the result is again true. I keep the same static Equals calls on the ids, so null against null still matches and null against a value still does not.

Modes outside those two give a count of 0, so the new check is true even with both ids null, which is right because nothing is missing. Choosing the same lane for both parents also passes: the method is about presence, not about whether the choice is sensible. Tests should pin TwoParents with none, either one and both ids set, SelGenotype with only the second id set (false) and only the first (true), and RefGenome with no ids (true). They should also confirm that the color comparison ignores a differing second id in SelGenotype but not in TwoParents. No existing caller needs to change; they can adopt the check when convenient.

@@ -24,6 +24,31 @@
 		public IPropertyInfo AssociationQualifier { get; set; }
 
 		/// <summary>
+		/// Tells whether every parent id the current color mode depends on is set. Modes that use
+		/// no parent always return true.
+		/// </summary>
+		public bool HasRequiredParents() {
+			int parentCount = RequiredParentCount();
+			if (parentCount >= 1 && !Parent1Id.HasValue)
+				return false;
+			if (parentCount >= 2 && !Parent2Id.HasValue)
+				return false;
+			return true;
+		}
+
+		// One parent always means the first id; the second id only matters together with it.
+		private int RequiredParentCount() {
+			switch (ColorMode) {
+				case ColorMode.TwoParents:
+					return 2;
+				case ColorMode.SelGenotype:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Compares only the settings that affect coloring; coverage, association and qualifier are
 		/// ignored. Parent ids matter only in TwoParents mode (both ids) and SelGenotype mode
 		/// (first id only); in any other mode they are not checked.
@@ -45,16 +70,11 @@
 			if (!HideReference.Equals(other.HideReference))
 				return false;
 
-			switch (ColorMode) {
-				case ColorMode.TwoParents:
-					if (!Equals(Parent1Id, other.Parent1Id) || !Equals(Parent2Id, other.Parent2Id))
-						return false;
-					break;
-				case ColorMode.SelGenotype:
-					if (!Equals(Parent1Id, other.Parent1Id))
-						return false;
-					break;
-			}
+			int parentCount = RequiredParentCount();
+			if (parentCount >= 1 && !Equals(Parent1Id, other.Parent1Id))
+				return false;
+			if (parentCount >= 2 && !Equals(Parent2Id, other.Parent2Id))
+				return false;
 
 			return true;
 		}
